Loading a saved level asset only works when the record contains every field. If a record lacks a scale, rotation or position number, or lacks meta, loading throws and the level does not open. That can happen with records written by hand or by older tools. A number saved as null loads as zero, so a null scale component flattens the object. An asset built in code without a scale also starts at zero scale and is invisible. Missing or null numbers should fall back to the identity transform, and a missing meta should load as null.

Today DeserializeFromJSON indexes the dictionary directly for every key: `(string)dictionary["meta"]` and nine `Convert.ToSingle(dictionary["..."])` calls. A Dictionary indexer throws KeyNotFoundException on a missing key, so a single absent number aborts the whole record. Since NULevel probably deserializes its asset list item by item, one bad record likely stops the whole level from loading. The class comment says as much: DeserializeFromJSON "fills every field from the dictionary". Nothing is optional.

A second problem is quieter. A key that is present with a null value does not throw. `Convert.ToSingle(object)` returns 0 for null, so `"scaleY": null` becomes a y scale of 0. For position and rotation, zero is a harmless default. For scale it collapses the object.

The same zero-scale trap exists without any JSON. The parameterless constructor is empty, so `scale` keeps the default Vector3, which is (0,0,0). The editor tests build assets with an object initializer that sets only id, position and rotation. Those assets carry a zero scale into serialization. An unset scale should mean unit scale, not a flattened object.

So the aim is one consistent rule. The parameterless constructor starts from the identity transform: zero position, zero rotation, unit scale. Deserialization starts from that state and overwrites a component only when its key exists and holds a non-null value. A missing meta reads as null, which is what a saved null already gives.

I considered a few shapes. Wrapping the whole body in try/catch would turn a record with one missing number into no asset at all, which is worse than a sensible default. A ReadVector helper working per prefix would be tidy, but it would also defeat per-component fallback unless it reads each axis separately anyway. The simplest approach keeps the method's current layout. Each local vector is seeded from `asset.position`, `asset.rotation` and `asset.scale`, which the parameterless constructor now sets. Every `Convert.ToSingle(dictionary[key])` becomes a call to a small private static ReadSingle that takes the key and the current component as fallback. A ReadString helper does the same for meta through TryGetValue. The explanation of why Convert.ToSingle is used moves into ReadSingle's summary. That is now the only place the call happens, so the comment stays true.

Some things stay exactly as they are. `id` is still read with the indexer and cast. A record without an id has no prefab to instantiate, so failing there is still right, and callers keep the same exception. If the JSON does not parse to an object, `dictionary` is null and the id line still throws as before. The stored format does not change either. SerializeToJSON is untouched and still writes all nine numbers plus id and meta, so every file written today reads back to the same values. The fallback only matters for records that lack a key or hold a null.

The Transform constructor assigns all three vectors itself, so the new defaults in the parameterless constructor have no effect on it. NULevelBuilder's captures are unchanged. The meta field's comment says neither constructor sets it, and that remains true because the parameterless constructor sets only the three vectors.

Take this record: `{"id":"tree","meta":null,"positionX":1,"positionY":0,"positionZ":2,"rotationX":0,"rotationY":90,"rotationZ":0}`, which has no scale keys. Today loading reaches `dictionary["scaleX"]` and throws KeyNotFoundException, and the asset is lost. With the change, position is (1,0,2), rotation is (0,90,0), and scale keeps the seeded (1,1,1).

A second record has all keys, but `"scaleY": null` and the other scale numbers are 2. Today the result is scale (2,0,2). With the change, ReadSingle sees a null value and returns the fallback, giving (2,1,2). A record with every key and no nulls produces the same vectors as today, because ReadSingle then just calls Convert.ToSingle on the same value.

Callers will notice one difference. `new NULevelAsset { ... }` without a scale now yields (1,1,1) instead of (0,0,0). The editor test builds assets this way. The task asks for this, but any assertion that relies on the zero scale has to be checked. I expect none does, since a zero scale is never what the test means.

Tests should cover four cases. Deserializing a record with no scale keys gives Vector3.one. A record with a null component gives the identity value for that axis only. A record without a meta key loads with meta null. A full record round-trips through SerializeToJSON and back unchanged. A parameterless instance should also report scale one.

@@ -1,7 +1,10 @@
 /*
  * Records where one prefab instance sits in a scene, and converts that record to and from a flat
  * JSON object of nine numbers plus id and meta. The Transform constructor captures the state;
- * DeserializeFromJSON uses the parameterless one and fills every field from the dictionary.
+ * the parameterless one starts from the identity transform (zero position and rotation, unit
+ * scale). DeserializeFromJSON starts from that state and fills each field found in the
+ * dictionary; a number that is missing or null keeps its identity value, and a missing meta is
+ * null, so incomplete records still load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +35,43 @@
 	}
 	
 	public NULevelAsset()
-	{}
+	{
+		// Start from the identity transform so a record that never sets scale does not
+		// collapse the instance to nothing.
+		position = Vector3.zero;
+		rotation = Vector3.zero;
+		scale = Vector3.one;
+	}
+	
+	
+	/// <summary>
+	/// Reads one number of a saved record. Convert.ToSingle accepts whichever numeric type MiniJSON
+	/// produced, whether the number was written as a whole or a fractional value. A missing key or
+	/// a null value gives fallback instead of failing or turning into zero.
+	/// </summary>
+	private static float ReadSingle(Dictionary<string,object> dictionary, string key, float fallback)
+	{
+		object value;
+		if (!dictionary.TryGetValue(key, out value) || value == null)
+		{
+			return fallback;
+		}
+		return Convert.ToSingle(value);
+	}
+	
+	
+	/// <summary>
+	/// Reads a string of a saved record; a missing key gives null, the same as a saved null.
+	/// </summary>
+	private static string ReadString(Dictionary<string,object> dictionary, string key)
+	{
+		object value;
+		if (!dictionary.TryGetValue(key, out value))
+		{
+			return null;
+		}
+		return (string)value;
+	}
 	
 	
 	public string SerializeToJSON()
@@ -65,32 +104,32 @@
 		
 		NULevelAsset asset = new NULevelAsset();
 		asset.id = (string)dictionary["id"];
-		asset.meta = (string)dictionary["meta"];
+		asset.meta = ReadString(dictionary, "meta");
+		// Each vector starts from the identity value the parameterless constructor gives, and a
+		// component keeps it when its key is missing or null.
 		Vector3 position;
-		position = new Vector3();
+		position = asset.position;
 		Vector3 scale;
-		scale = new Vector3();
+		scale = asset.scale;
 		Vector3 rotation;
-		rotation = new Vector3();
+		rotation = asset.rotation;
 		
-		// Convert.ToSingle accepts whichever numeric type MiniJSON produced, whether the number
-		// was written as a whole or a fractional value.
-		position.x = Convert.ToSingle(dictionary["positionX"]); 
-		position.y = Convert.ToSingle(dictionary["positionY"]); 
-		position.z = Convert.ToSingle(dictionary["positionZ"]); 
+		position.x = ReadSingle(dictionary, "positionX", position.x); 
+		position.y = ReadSingle(dictionary, "positionY", position.y); 
+		position.z = ReadSingle(dictionary, "positionZ", position.z); 
 		
 		asset.position = position;
 		
-		rotation.x = Convert.ToSingle(dictionary["rotationX"]); 
-		rotation.y = Convert.ToSingle(dictionary["rotationY"]); 
-		rotation.z = Convert.ToSingle(dictionary["rotationZ"]); 
+		rotation.x = ReadSingle(dictionary, "rotationX", rotation.x); 
+		rotation.y = ReadSingle(dictionary, "rotationY", rotation.y); 
+		rotation.z = ReadSingle(dictionary, "rotationZ", rotation.z); 
 		
 		asset.rotation = rotation;
 		
 		
-		scale.x = Convert.ToSingle(dictionary["scaleX"]); 
-		scale.y = Convert.ToSingle(dictionary["scaleY"]); 
-		scale.z = Convert.ToSingle(dictionary["scaleZ"]); 
+		scale.x = ReadSingle(dictionary, "scaleX", scale.x); 
+		scale.y = ReadSingle(dictionary, "scaleY", scale.y); 
+		scale.z = ReadSingle(dictionary, "scaleZ", scale.z); 
 		
 		asset.scale = scale;
 
